Several writes in the device class finish silently. Restoring full defaults, changing the Rmz mode and setting the model number never post a result to the output console. The model number change sends its three steps all at once, so the string goes out even when the step it depends on has failed. String writes are reported as "Enum write". Each write should say whether it passed. The model number steps should run one after another, with the string sent only after the step before it succeeds. After a successful Rmz mode change, the device's current mode should be read back.

Right now there are two groups of write methods in this class. SendSaveNonVolatile, GoWriteEnum and GoWriteString each attach a WriteCallback, and that callback posts a line to OutputConsole. SetModelNumber, FullDefaults and SetRmzMode all set WriteCallback to null. When a user restores full defaults from the devices tab or changes the Rmz mode, the console shows nothing, whatever the device replied. Every other write in the class reports its outcome, so these three are the gap I want to close.

SetModelNumber has a worse problem than silence. It queues three transactions back to back. The first sets class 1, member 15 to 0x246d. The second writes the string to member 9. The third sets member 15 back to 0. The comments say the string write depends on member 15 being set to the right data type first. But the three requests are independent, so if the first one fails the string is still written, and nothing tells anyone. Correctness also depends on the transaction manager handling the requests in exactly the order they were queued, and this class cannot promise that. I want to chain the steps through callbacks. Each step is queued from the reply to the step before it, so the order is guaranteed by construction instead of hoped for.

I want the chain to keep the end state the device always had. Today member 15 is set back to 0 on every call, because the third write is always queued. So I set it back in every case in the new version too: after the string write, whether that write passed or failed, and also when the first step failed. Skipping the restore after a failed first step is tempting, since a rejected write should have changed nothing. But a failure reported after a timeout may still have reached the device, and writing 0 costs one transaction. The only new rule is that the member 9 string goes out only when the data-type step passed. A test should pin this down. With the first reply failing, there must be no member 9 write, and there must still be a member 15 write of 0.

The model number has to be carried from the first reply to the second request. I could store it in a private field, but two overlapping SetModelNumber calls would then overwrite each other's value. I also considered an "in progress" flag, but it would lock the method for good if a callback never came back, and a write queued with no connection may never get one. So I capture the string in a lambda on the first transaction's WriteCallback. The lambda passes the string to the handler for the first step. Each call gets its own chain with no shared state. Overlapping calls can still interleave on the device, but that is no worse than today.

There is one reentrancy question. The new handlers call TransManagerRef.QueueRequest from inside a callback the manager itself invokes. The discovery code probably already queues follow-up requests from its replies, so this is probably safe, but it still has to be checked against the manager's locking. I also guard against TransManagerRef having become null between queueing and the reply. If that happens, the chain posts that the model number was not written, or that the data type was not restored, and stops instead of throwing.

Three of the writes in the chain share the same setup: WriteSingle at address 11, the given class, member and instance, WatbusDevice, the first connection when one exists, and PriorityWrite 1. I put that setup in one private builder so the handlers stay short. The builder sets Address to the literal 11, just as the existing methods do, so the field's type does not matter. Callers that need another address can still overwrite it. I leave the older write methods as they are. They differ on purpose in whether they queue without a connection, and this change is not about them.

For reporting I add one private helper that takes the transaction and a short description. It posts "passed" or "failed!" and returns whether the write passed. A null transaction counts as a failure, the same as in SendSaveNonVolatileResponse and GoWriteResponse. The success test stays State == "Success", exactly as the existing handlers use it. FullDefaults then only needs a one-line handler, and the model number steps use the return value to decide whether to send the string.

For SetRmzMode, reporting the result alone leaves the program's view of the mode stale. RmzMode and NewRmzMode change only when a class 1, member 52 point comes back through RmzModeResponse. So after a successful mode write I call ReadRmzMode. The reply then arrives through the handler consumers already watch, and NewRmzMode is raised with the value the device actually reports. I don't set RmzMode straight from NewMode, because the device may clamp or reject the value, and a read is the honest source. ReadRmzMode addresses 11 while the write may go to DeviceInfo.Zone. That is the existing split between the two methods, and I keep it. ReadRmzMode already returns early when TransManagerRef is null, so the follow-up needs no extra guard.

GoWriteString currently shares GoWriteResponse with GoWriteEnum, so a successful string write posts "  Enum write passed". The drive-reset code writes the string "reset" to class 1, member 50 through GoWriteString, so the console tells the user an enum was written. Since this change is about writes reporting their outcome correctly, GoWriteString gets its own handler. That handler keeps the same three cases and the same punctuation pattern but says "String write". GoWriteEnum keeps GoWriteResponse with its texts unchanged. Callers of GoWriteString will see the new wording, and that is the only change to existing messages.

Here is one example. Take SetModelNumber("XYZ") when the device rejects the first write. Today the string is written anyway, member 15 is set back to 0, and the console stays empty. With the new code, the console shows "  Model number data type change failed!" and then "  Model number was NOT written.". No member 9 write happens. The member 15 write of 0 is still queued, and its reply posts "  Model number data type restore passed" or the failed form. In the normal case, the three replies post the change passed, the model number write passed, and the restore passed, in that order.

Here is a second example. SetRmzMode(2) with a connection and zone 3 still sends a WideEnum write of 2 to address 3. On success the console shows "  Rmz mode write passed". A ReadRmzMode is then queued, and its reply sets RmzMode to whatever member 52 reports and sets NewRmzMode to true. On failure, the console shows "  Rmz mode write failed!" and no read follows. FullDefaults still writes 0x001F to class 1, member 13. It now also posts "  Full defaults passed" or "  Full defaults failed!".

Nothing about what is queued or where it goes changes, apart from the model number ordering and the extra read after a successful mode write. When there is no connection, FullDefaults, SetRmzMode and each model number step still queue their writes with Connection left unset, as before. Every public signature stays the same. The device tab calls FullDefaults() and the reset path calls GoWriteString and GoWriteEnum, and all of those compile and queue the same transactions.

Several comments become false and need fixing. The header gains a sentence saying that every queued write reports its outcome. The GoWriteString and GoWriteResponse docs must stop saying the two writes share a handler. The SetModelNumber doc has to describe the chained order and the always-restore rule. The FullDefaults doc must no longer say success is never reported. The SetRmzMode doc must mention the read-back. The RmzMode field doc should note that a successful SetRmzMode now feeds RmzModeResponse as well.

Tests should cover several cases. The model number chain should be driven with each of the three replies failing in turn. The second step must be queued only after the first reply, and the restore in every branch. A null transaction passed to each new handler must produce a failure line, not an exception. A successful SetRmzMode must queue exactly one ReadClass of class 1, member 52, and a failed one must queue nothing. A GoWriteString success must post "  String write passed".

@@ -4,6 +4,7 @@
  * queueing them on TransManagerRef. Every request method returns early when TransManagerRef is
  * null, and when a connection exists it uses the first entry in WatbusConnections. Replies come
  * back through callbacks, which update fields on this object or post text to OutputConsole.
+ * Every write that gets queued posts a passed or failed line to OutputConsole when its reply comes.
  * Discovery runs in steps: the class list comes first, then instance and member lists for each
  * class, and each of those replies looks up the class that ClassListResponse stored earlier.
  */
@@ -170,8 +171,9 @@
         }
         
         /// <summary>
-        /// Differs from GoWriteEnum only in the value field and DataType it sets. Both send their
-        /// replies to GoWriteResponse and queue nothing when there is no connection.
+        /// Differs from GoWriteEnum in the value field and DataType it sets and in its reply
+        /// handler, GoWriteStringResponse, which names the write as a string write. Both queue
+        /// nothing when there is no connection.
         /// </summary>
         public void GoWriteString(byte Class, byte Member, byte Instance, string StringValue)
         {
@@ -189,7 +191,7 @@
                 T.Connection = WatbusConnections[0];
                 T.StringValue = StringValue;
                 T.DataType = "String";
-                T.WriteCallback = GoWriteResponse;
+                T.WriteCallback = GoWriteStringResponse;
                 T.PriorityWrite = 1;
                 TransManagerRef.QueueRequest(T);
             }
@@ -218,8 +220,8 @@
         }
         
         /// <summary>
-        /// Serves as the callback for both GoWriteString and GoWriteEnum. A null transaction and a
-        /// non-Success state both log a failure, with slightly different punctuation.
+        /// Serves as the callback for GoWriteEnum. A null transaction and a non-Success state both
+        /// log a failure, with slightly different punctuation.
         /// </summary>
         void GoWriteResponse(Transaction Trans)
         {
@@ -233,6 +235,24 @@
                 OutputConsole.Enqueue("  Enum write passed");
             else
                 OutputConsole.Enqueue("  Enum write failed.");
+        }
+
+        /// <summary>
+        /// Serves as the callback for GoWriteString, with the same cases and punctuation as
+        /// GoWriteResponse but naming the write as a string write.
+        /// </summary>
+        void GoWriteStringResponse(Transaction Trans)
+        {
+            if (Trans == null)
+            {
+                OutputConsole.Enqueue("  String write failed!");
+                return;
+            }
+
+            if (Trans.State == "Success")
+                OutputConsole.Enqueue("  String write passed");
+            else
+                OutputConsole.Enqueue("  String write failed.");
         }
         /// <summary>
         /// The reply handler is attached as WriteCallback even though this is a read.
@@ -316,68 +336,78 @@
         }
 
         /// <summary>
-        /// Queues three writes in this order: member 15 is set to 0x246d, member 9 gets the string,
-        /// then member 15 is set back to 0. The existing comments tie the string write to member
-        /// 15's setting, so the sequence only has its intended effect if the writes reach the
-        /// device in the order they were queued. Unlike GoWriteString, each write is queued even
-        /// with no connection, and none has a callback, so nothing reports the outcome.
+        /// Changes the model number in three steps, each queued only after the previous reply
+        /// arrives: member 15 is set to 0x246d, member 9 gets the string, then member 15 is set
+        /// back to 0. The existing comments tie the string write to member 15's setting, so the
+        /// string is written only when the first step passed. Member 15 is set back to 0 in every
+        /// case, the same final state the sequence always left. Unlike GoWriteString, each write is
+        /// queued even with no connection. Every step posts its result to OutputConsole.
         /// </summary>
         public void SetModelNumber(string ModelNumber)
         {
             //  Set ModelNumberOrVersion to correct data type if needed
             if (TransManagerRef == null) return;
-            Transaction T = new Transaction();
-            T.Command = "WriteSingle";
-            T.Address = 11;
-            T.Class = 1;
-            T.Member = 15;
-            T.Instance = 1;
-            T.WatbusDevice = WatbusDevice;
-            if (WatbusConnections.Count > 0)
-                T.Connection = WatbusConnections[0];
+            Transaction T = BuildWriteTransaction(1, 15, 1, "UWord");
             T.UWordValue = 0x246d;            //   9357
-            T.DataType = "UWord";
-            T.WriteCallback = null;
-            T.PriorityWrite = 1;
-            TransManagerRef.QueueRequest(T);
+            T.WriteCallback = Trans => ModelNumberTypeSetResponse(Trans, ModelNumber);
+            TransManagerRef.QueueRequest(T);
+        }
+
+        /// <summary>
+        /// Runs when the first model number step is answered. The string goes out only when that
+        /// step passed; otherwise the sequence goes straight to setting member 15 back to 0.
+        /// </summary>
+        void ModelNumberTypeSetResponse(Transaction Trans, string ModelNumber)
+        {
+            bool TypeSet = ReportWriteResult(Trans, "Model number data type change");
+            if (!TypeSet || TransManagerRef == null)
+            {
+                OutputConsole.Enqueue("  Model number was NOT written.");
+                RestoreModelNumberType();
+                return;
+            }
 
             //  Write over the watbus
-            T = new Transaction();
-            T.Command = "WriteSingle";
-            T.Address = 11;
-            T.Class = 1;
-            T.Member = 9;
-            T.Instance = 1;
-            T.WatbusDevice = WatbusDevice;
-            if (WatbusConnections.Count > 0)
-                T.Connection = WatbusConnections[0];
+            Transaction T = BuildWriteTransaction(1, 9, 1, "String");
             T.StringValue = ModelNumber;
-            T.DataType = "String";
-            T.WriteCallback = null;
-            T.PriorityWrite = 1;
-            TransManagerRef.QueueRequest(T);
+            T.WriteCallback = ModelNumberWriteResponse;
+            TransManagerRef.QueueRequest(T);
+        }
+
+        /// <summary>
+        /// Reports the string write and then sets member 15 back to 0, whether or not the string
+        /// was accepted.
+        /// </summary>
+        void ModelNumberWriteResponse(Transaction Trans)
+        {
+            ReportWriteResult(Trans, "Model number write");
+            RestoreModelNumberType();
+        }
+
+        void RestoreModelNumberType()
+        {
+            if (TransManagerRef == null)
+            {
+                OutputConsole.Enqueue("  Model number data type was NOT restored!");
+                return;
+            }
 
             //  Set ModelNumberOrVersion to correct data type
             //  Write over the watbus
-            T = new Transaction();
-            T.Command = "WriteSingle";
-            T.Address = 11;
-            T.Class = 1;
-            T.Member = 15;
-            T.Instance = 1;
-            T.WatbusDevice = WatbusDevice;
-            if (WatbusConnections.Count > 0)
-                T.Connection = WatbusConnections[0];
+            Transaction T = BuildWriteTransaction(1, 15, 1, "UWord");
             T.UWordValue = 0x0000;
-            T.DataType = "UWord";
-            T.WriteCallback = null;
-            T.PriorityWrite = 1;
-            TransManagerRef.QueueRequest(T);
-        }
-
-        /// <summary>
-        /// Writes 0x001F (31) as a WideEnum to class 1, member 13, instance 1. No callback is
-        /// attached, so success or failure is never reported to OutputConsole.
+            T.WriteCallback = ModelNumberTypeRestoreResponse;
+            TransManagerRef.QueueRequest(T);
+        }
+
+        void ModelNumberTypeRestoreResponse(Transaction Trans)
+        {
+            ReportWriteResult(Trans, "Model number data type restore");
+        }
+
+        /// <summary>
+        /// Writes 0x001F (31) as a WideEnum to class 1, member 13, instance 1. The reply is
+        /// reported to OutputConsole as "Full defaults" passed or failed.
         /// </summary>
         public void FullDefaults()
         {
@@ -394,9 +424,14 @@
                 T.Connection = WatbusConnections[0];
             T.UWordValue = 0x001F;
             T.DataType = "WideEnum";
-            T.WriteCallback = null;
+            T.WriteCallback = FullDefaultsResponse;
             T.PriorityWrite = 1;
             TransManagerRef.QueueRequest(T);
+        }
+
+        void FullDefaultsResponse(Transaction Trans)
+        {
+            ReportWriteResult(Trans, "Full defaults");
         }
 
         /// <summary>
@@ -443,8 +478,9 @@
 
         /// <summary>
         /// Address 16 is kept only when there is no connection. With a connection the address
-        /// becomes DeviceInfo.Zone, so zone 3 gives Address 3. The write is queued in both cases
-        /// and has no callback.
+        /// becomes DeviceInfo.Zone, so zone 3 gives Address 3. The write is queued in both cases.
+        /// Its reply is reported to OutputConsole, and a successful write is followed by
+        /// ReadRmzMode so that RmzMode and NewRmzMode pick up the mode the device now reports.
         /// </summary>
         public void SetRmzMode(UInt16 NewMode)
         {
@@ -465,9 +501,19 @@
             }
             T.UWordValue = NewMode;
             T.DataType = "WideEnum";
-            T.WriteCallback = null;
+            T.WriteCallback = SetRmzModeResponse;
             T.PriorityWrite = 1;
             TransManagerRef.QueueRequest(T);
+        }
+
+        /// <summary>
+        /// Reports the mode write. Only a passed write reads the mode back; a failed one leaves
+        /// RmzMode as it was.
+        /// </summary>
+        void SetRmzModeResponse(Transaction Trans)
+        {
+            if (ReportWriteResult(Trans, "Rmz mode write"))
+                ReadRmzMode();
         }
 
         /// <summary>
@@ -652,6 +698,41 @@
             C.MembersFound = true;
         }
 
+        /// <summary>
+        /// Builds a priority WriteSingle at address 11 for the given class, member and instance,
+        /// with the first connection filled in when one exists. The caller sets the value and the
+        /// callback before queueing.
+        /// </summary>
+        Transaction BuildWriteTransaction(byte Class, byte Member, byte Instance, string DataType)
+        {
+            Transaction T = new Transaction();
+            T.Command = "WriteSingle";
+            T.Address = 11;
+            T.Class = Class;
+            T.Member = Member;
+            T.Instance = Instance;
+            T.WatbusDevice = WatbusDevice;
+            if (WatbusConnections.Count > 0)
+                T.Connection = WatbusConnections[0];
+            T.DataType = DataType;
+            T.PriorityWrite = 1;
+            return T;
+        }
+
+        /// <summary>
+        /// Posts "passed" or "failed!" for the write named by What and returns whether it passed.
+        /// A null transaction counts as a failure, as in the other write handlers.
+        /// </summary>
+        bool ReportWriteResult(Transaction Trans, string What)
+        {
+            bool Passed = (Trans != null && Trans.State == "Success");
+            if (Passed)
+                OutputConsole.Enqueue("  " + What + " passed");
+            else
+                OutputConsole.Enqueue("  " + What + " failed!");
+            return Passed;
+        }
+
         public DataClass Data;                          //  Holds all points
         public ObjectsContainer ObjectRef;              //  Holds associations
         public DeviceInfoClass DeviceInfo;              //  Data related to this device
@@ -668,6 +749,7 @@
         public string Type;
         /// <summary>
         /// RmzModeResponse sets both RmzMode and NewRmzMode. No method here clears NewRmzMode.
+        /// A successful SetRmzMode write triggers ReadRmzMode, whose reply also lands there.
         /// </summary>
         public UInt16 RmzMode;
         public bool NewRmzMode;
